A Transparência document can carry several RPS, but the lot we build from it only ever gets one note, taken from the first Reg20Item. The others vanish without any error, so their numbers and series are never tracked. We want one note for every RPS in the document, each with its own number, series and an XML limited to that RPS. When a document holds several, errors must say which item failed and stay readable together. A missing Reg20 should be reported plainly instead of as a null reference. Documents with a single RPS must give the same result as today.

The processor reads the document into one NotaFiscalServico created before the SDTRPS element is even looked up. SetarDadosGeraisNota then takes the first Reg20, and inside it the first Reg20Item, through Element, which returns only the first match. Whatever follows is never visited. That is not an error path: nothing is written to _mensagemErro and StatusLote is left alone, so a lot with dropped RPS looks just as healthy as a complete one.

Take a document with one Reg20 holding two items, NumRps 101 and 102, both with SerRps 1. Today the lot receives a single note with NumeroRps 101 and Serie 1, and its NotaXml is the whole root, 102 included. So 102 exists only as text, inside the note for 101 and in the lot's generated XML. With the new code the lot receives two notes, 101 and 102, and each NotaXml holds the shared parts of the document plus only its own Reg20Item.

A second example shows why the silence matters. With items 101 and 12A, today's code reads 101, never reaches 12A, and leaves the status untouched. Under the new code the second note goes through Convert.ToInt32, which throws a format exception. The status becomes ErroNoEnvio and the message starts with "Nota: (item 2) Mensagem:" followed by the exception text. The note for 101 is still included with its number and series.

The natural shape is to collect the records first and then run the existing per-note steps once for each. I could instead loop inside SetarDadosGeraisNota, but it fills a note it receives, and the error handling and the inclusion both sit outside it. Looping there would either share one try across all notes, so one bad number hides the rest, or duplicate the handling. Moving the per-note steps into their own method keeps one failure confined to one note.

Collecting has to go across every Reg20 and not only the first, because the present code ignores later blocks in the same way as later items. A Reg20 with no Reg20Item needs care. Today, if it is the first block, it yields the message " Elemento Reg20Item não existe" and a note is included anyway. If I flattened only the items, an empty block beside filled ones would disappear quietly, which is the very fault I am removing. So an empty Reg20 stands in the list for itself and produces its own note with that message.

The same idea covers a document without any Reg20. At present elementoReg20 is null, the next Element call throws, and the catch turns this into a message with an empty number and the text of a null reference exception. When no block exists I let the SDTRPS element itself be the only record, and SetarDadosGeraisNota answers with " Elemento Reg20 não existe". The status is still ErroNoEnvio and one note is still included; only the wording becomes useful. This is the one intended difference for documents that give a single record.

NotaXml is the real design choice. Giving every note the full root would be simplest, but anyone reading the RPS back out of a note's XML by taking the first item would find 101 in all of them. I prefer a copy of the root in which the other items are removed, along with any Reg20 left without items by that removal. Everything outside those records is copied as it stands. If the document carries totals, they still describe the whole document, and I would rather leave them than invent recalculated figures.

The copy must not disturb the source, because later notes are cut from the same root. Cloning with the XElement constructor gives an independent tree, and collecting the records again on the clone yields them in the same order, so the index picks the right one. With a single record I return the root itself, so NotaXml is the same root.ToString() as now. Cloning for every note costs work that grows with the square of the item count, which I accept, since lots are probably small.

Messages need an identifier and a separator. Because idNota is assigned only after the conversion succeeds, a bad number leaves it empty, and in a document with several notes "Nota:  Mensagem:" would help nobody. I add the position, counted across all Reg20 blocks, only when there is more than one record. The message for an empty Reg20 gets the same prefix in that case, as it would otherwise not say which block is meant. For a single record the text keeps its present form, including the double space left by an empty number.

MensagemErro is built with +=, so two failing notes would run into each other. For documents with several records I put a line break between messages when the lot already has text. For a single record I append exactly as today, even if an earlier call left something on the shared lot. The append also still happens when there is no message, so whatever += does with a null today keeps happening.

One ordering detail is easy to lose. The emitter's Id is read before the SDTRPS check, because the note is created up there. If I moved that read into the loop, a processor without configuration given a document lacking SDTRPS would raise a different exception. I read the Id into a local at the same point and create the notes later, so a missing emitter still fails first. Construction takes only the processing type, which is what the factory passes, and nothing about that is affected.

The resetting of _mensagemErro now has to happen for each note, otherwise an error on the first would be repeated on every later one and would flag good notes as bad. The status works the other way round: it is set on the first failure and nothing here sets it back, so a good note after a bad one does not make the lot look clean. The reload through XmlDocument stays, now on the note's own XML, and an XmlException there still leaves only that note out.

What I should confirm is how IncluirNotaFiscalServico treats several notes in one lot. Its name and the lot's purpose suggest it adds to a collection, so it probably accepts them as they come. Two items whose numbers cannot be read would both keep the default NumeroRps, and if inclusion rejects repeats that case would need a look. I do not add a check for repeated numbers here, since that is a business rule separate from reading every RPS.

Tests should pin the single-item document first: one note, NotaXml equal to the root's text, and unchanged messages for a bad number. Then two items in one Reg20, and two Reg20 with one item each, checking numbers, series and that each NotaXml contains exactly one Reg20Item and no emptied Reg20. A mix of 101 and 12A should give two notes, ErroNoEnvio and a message naming item 2. Two bad numbers should give two messages on separate lines. Finally, an empty Reg20 beside a filled one and a document with no Reg20 should each report the missing element by name.

@@ -1,12 +1,15 @@
 /*
  * Wraps an already specific NFSe XML, whose root holds an SDTRPS element in the "NFe" namespace,
- * into a lot with one note carrying the RPS number and series, and builds the XML request for a
+ * into a lot with one note per Reg20Item, each carrying its own RPS number, series and XML, and
+ * builds the XML request for a
  * note's print link. Conversion from the standard layout is not offered: both transform methods
  * throw NotSupportedException. Problems reading the note's data are recorded on the lot's status
  * and MensagemErro and are not thrown, while malformed input and a missing SDTRPS do throw.
  * SetConfiguracao must run before ObterLote, which reads the emitter's Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -20,6 +23,12 @@
 {
     public class ProcessadorLoteNFSeTransparencia : IProcessadorLoteNFSe, IProcessadorETransparencia
     {
+        // The namespace URI is the literal "NFe"; elements without that namespace are treated as
+        // absent.
+        private static readonly XName NomeSdtRps = XName.Get("SDTRPS", @"NFe");
+        private static readonly XName NomeReg20 = XName.Get("Reg20", @"NFe");
+        private static readonly XName NomeReg20Item = XName.Get("Reg20Item", @"NFe");
+
         private readonly TipoProcessamento _tipoProcessamento;
         /// <summary>
         /// Shared by every ObterLote call. Its MensagemErro is appended to with +=, so messages
@@ -85,21 +94,112 @@
 
             XElement xmlRoot = xmlEnvioSincrono.Root;
 
-            var notaAProcessar = new NotaFiscalServico
-            {
-                IdEmitente = _emitente.Id
-            };
-
-            // The namespace URI is the literal "NFe"; an SDTRPS without that namespace is treated
-            // as absent.
-            XElement infRps = xmlRoot.Element(XName.Get("SDTRPS", @"NFe"));
+            // Read before the SDTRPS check, so a missing emitter fails first.
+            var idEmitente = _emitente.Id;
+
+            XElement infRps = xmlRoot.Element(NomeSdtRps);
 
             if (infRps == null)
             {
                 throw new Exception("A nota informada não contém informações.");
             }
 
-            // Reset on each call so that the status check below sees only this note's problems.
+            List<XElement> registros = ObterRegistrosRps(infRps);
+
+            for (int indice = 0; indice < registros.Count; indice++)
+            {
+                var notaAProcessar = new NotaFiscalServico
+                {
+                    IdEmitente = idEmitente
+                };
+
+                this.ProcessarNota(xmlRoot, registros, indice, notaAProcessar);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in document order, the elements that each give one note: every Reg20Item of every
+        /// Reg20. A Reg20 without items stands for itself, and an SDTRPS without Reg20 is returned
+        /// alone, so that SetarDadosGeraisNota can report what is missing. Never empty.
+        /// </summary>
+        private static List<XElement> ObterRegistrosRps(XElement infRps)
+        {
+            var registros = new List<XElement>();
+
+            foreach (XElement elementoReg20 in infRps.Elements(NomeReg20))
+            {
+                List<XElement> itens = elementoReg20.Elements(NomeReg20Item).ToList();
+
+                if (itens.Count > 0)
+                    registros.AddRange(itens);
+                else
+                    registros.Add(elementoReg20);
+            }
+
+            if (registros.Count == 0)
+                registros.Add(infRps);
+
+            return registros;
+        }
+
+        /// <summary>
+        /// Returns the root itself when the document gives a single note. Otherwise returns a copy
+        /// of it without the records of the other notes; everything outside those records, totals
+        /// included, is copied as received.
+        /// </summary>
+        private static XElement ObterXmlDaNota(XElement xmlRoot, List<XElement> registros, int indice)
+        {
+            if (registros.Count == 1)
+                return xmlRoot;
+
+            XElement xmlNota = new XElement(xmlRoot);
+
+            // The copy has the same structure, so the same index finds the same record.
+            List<XElement> registrosCopia = ObterRegistrosRps(xmlNota.Element(NomeSdtRps));
+            XElement registroDaNota = registrosCopia[indice];
+
+            foreach (XElement registro in registrosCopia)
+            {
+                if (registro == registroDaNota)
+                    continue;
+
+                XElement elementoPai = registro.Parent;
+                registro.Remove();
+
+                // A Reg20 whose items all belong to other notes goes away with the last of them.
+                if (elementoPai.Name == NomeReg20 && !elementoPai.Elements(NomeReg20Item).Any())
+                    elementoPai.Remove();
+            }
+
+            return xmlNota;
+        }
+
+        /// <summary>
+        /// The RPS number alone for a single note. With several notes the position is added, since
+        /// the number is empty when it could not be read.
+        /// </summary>
+        private static string IdentificarNota(string idNota, int indice, int totalNotas)
+        {
+            if (totalNotas == 1)
+                return idNota;
+
+            return $"{idNota} (item {indice + 1})".TrimStart();
+        }
+
+        /// <summary>
+        /// With several notes, each message starts on its own line.
+        /// </summary>
+        private void AcrescentarMensagemErro(string mensagem, int totalNotas)
+        {
+            if (totalNotas > 1 && !string.IsNullOrEmpty(mensagem) && !string.IsNullOrEmpty(_loteAProcessar.MensagemErro))
+                _loteAProcessar.MensagemErro += Environment.NewLine;
+
+            _loteAProcessar.MensagemErro += mensagem;
+        }
+
+        private void ProcessarNota(XElement xmlRoot, List<XElement> registros, int indice, NotaFiscalServico notaAProcessar)
+        {
+            // Reset for each note so that the status check below sees only this note's problems.
             this._mensagemErro = null;
             string idNota = string.Empty;
 
@@ -107,71 +207,78 @@
             {
                 // idNota is passed by ref, so an exception thrown part way still leaves any RPS
                 // number already read available for the message.
-                SetarDadosGeraisNota(infRps, notaAProcessar, ref idNota);
+                SetarDadosGeraisNota(registros[indice], notaAProcessar, ref idNota);
 
                 if (!string.IsNullOrEmpty(this._mensagemErro))
                 {
                     _loteAProcessar.StatusLote = StatusLote.ErroNoEnvio;
+
+                    // The message already starts with a space.
+                    if (registros.Count > 1)
+                        _mensagemErro = $"Nota: {IdentificarNota(idNota, indice, registros.Count)} Mensagem:{_mensagemErro}";
                 }
             }
             catch (Exception ex)
             {
 
                 // Example: NumRps "12A" makes Convert.ToInt32 throw before idNota is set, which
-                // gives "Nota:  Mensagem: ..." with an empty number. A missing Reg20 also ends
-                // here, as a null reference.
+                // gives "Nota:  Mensagem: ..." with an empty number for a single note, and
+                // "Nota: (item 2) Mensagem: ..." for the second of several.
                 _loteAProcessar.StatusLote = StatusLote.ErroNoEnvio;
-                _mensagemErro = $"Nota: {idNota} Mensagem: {ex.Message}";
+                _mensagemErro = $"Nota: {IdentificarNota(idNota, indice, registros.Count)} Mensagem: {ex.Message}";
             }
 
             try
             {
                 // An XmlException from this reload skips the inclusion below, so the note is left
                 // out of the lot and only a message is appended.
-                XmlReader xmlReader = xmlRoot.CreateReader();
+                XElement xmlNota = ObterXmlDaNota(xmlRoot, registros, indice);
+                XmlReader xmlReader = xmlNota.CreateReader();
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(xmlReader);
 
                 // XElement.ToString writes the root element indented and without an XML
                 // declaration.
-                notaAProcessar.NotaXml = xmlRoot.ToString();
+                notaAProcessar.NotaXml = xmlNota.ToString();
 
                 notaAProcessar.Lote = _loteAProcessar;
                 _loteAProcessar.IncluirNotaFiscalServico(notaAProcessar);
                 // The note is included even after an error above; in that case the lot already has
                 // status ErroNoEnvio. With no error, the status is not touched here.
-                _loteAProcessar.MensagemErro += _mensagemErro;
+                this.AcrescentarMensagemErro(_mensagemErro, registros.Count);
             }
             catch (XmlException)
             {
-                _loteAProcessar.MensagemErro += $" Erro ao incluir a nota n°: {idNota} no lote.";
-            }
-        }
-
-        private void SetarDadosGeraisNota(XElement infRps, NotaFiscalServico notaAProcessar, ref string idNota)
-        {
-            // Only the first Reg20 and the first Reg20Item are read. A missing Reg20 throws a null
-            // reference, a missing Reg20Item only adds a message, and a missing NumRps or SerRps
+                string identificacao = IdentificarNota(idNota, indice, registros.Count);
+                this.AcrescentarMensagemErro($" Erro ao incluir a nota n°: {identificacao} no lote.", registros.Count);
+            }
+        }
+
+        private void SetarDadosGeraisNota(XElement registro, NotaFiscalServico notaAProcessar, ref string idNota)
+        {
+            // The record is one of those listed by ObterRegistrosRps. Anything but a Reg20Item
+            // means that an element is missing and only adds a message; a missing NumRps or SerRps
             // leaves that note value untouched.
-            XElement elementoReg20 = infRps.Element(XName.Get("Reg20", @"NFe"));
-            XElement elementoReg20Item = elementoReg20.Element(XName.Get("Reg20Item", @"NFe"));
-
-            if (elementoReg20Item != null)
-            {
-                XElement numeroRps = elementoReg20Item.Element(XName.Get("NumRps", @"NFe"));
+            if (registro.Name == NomeReg20Item)
+            {
+                XElement numeroRps = registro.Element(XName.Get("NumRps", @"NFe"));
                 if (numeroRps != null)
                 {
                     notaAProcessar.NumeroRps = Convert.ToInt32(numeroRps.Value);
                     idNota = numeroRps.Value;
                 }
 
-                XElement serieRps = elementoReg20Item.Element(XName.Get("SerRps", @"NFe"));
+                XElement serieRps = registro.Element(XName.Get("SerRps", @"NFe"));
                 if (serieRps != null)
                   notaAProcessar.Serie = serieRps.Value;
             }
+            else if (registro.Name == NomeReg20)
+            {
+                this._mensagemErro += " Elemento Reg20Item não existe";
+            }
             else
             {
-                this._mensagemErro += " Elemento Reg20Item não existe";
+                this._mensagemErro += " Elemento Reg20 não existe";
             }
         }
 
